RunAsync builds its result object in full at every exit: when rclone is missing, when it cannot start, on cancellation, on a non-zero exit and on success. It builds a progress report from scratch for both check counts and transfer percentages. The shape of these objects is repeated instead of stated once. That makes it easy for one exit path to drift, for example by forgetting the tail or the planned list. Please consolidate this repetition. Every result and every report must carry exactly the same values as today, and no caller should notice any difference.

RunAsync can finish in five ways, and each one writes a full RcloneResult initializer. The two early failures are exe missing or empty, and Process.Start throwing. Both set only Ok = false, ExitCode = -1 and a Message. The three outcomes after the process exits also set Tail and Planned. Cancellation sets Message "Cancelled.". A non-zero code sets the "rclone failed (exit …)" message. Success sets Ok = true and ExitCode = 0. Within OnLine, the check-count branch and the stats branch each write a four-property ClientPublisher.Progress initializer by hand, and the two differ only in their values.

The weakness is that the same shape is written out over and over. A failure always has Ok = false plus a code and a message. A finished run always carries the tail text and the planned list. Nothing ties these rules together. The non-zero branch already lists its properties in a different order from the cancelled branch. A future exit path could easily leave out Planned, and the compiler would not object.

I plan two private static helpers next to ParseRcloneSize. The first builds a failed result from an exit code and a message. The second takes any result, sets its Tail and Planned from the finished run, and returns it. The three post-exit outcomes then read as one line each: "failed with this code and message, plus output", or "succeeded, plus output". The two early failures become a single call to the failure helper.

I considered one helper with optional tail and planned parameters that default to null. That would assign null explicitly to Tail and Planned on the early failures. Today the early failures never touch those properties, so they keep whatever RcloneResult initializes them to. If that type gives Planned an empty list by default, a null would be a real change for callers. Keeping the attach step separate avoids this. The early failures still set exactly Ok, ExitCode and Message. The same goes for Message on success, which stays unset because the success result is still built with only Ok and ExitCode. The helper assigns through the property setters that the initializers already use. If RcloneResult is a struct, returning the modified parameter still gives the caller the filled copy.

For progress, I plan a local function declared beside OnLine. It takes a stage name, done, total and a detail string, and reports through progress?. It has to be a local function because it closes over progress, just as OnLine does. The checks branch passes the fixed "Comparing with R2" stage with checksDone, checksTotal and the same formatted text. The stats branch passes stage, pct, 100 and the joined done and total sizes. The return after the checks report and the early returns in the stats branch stay where they are, so the matcher order and the first-match rule are untouched.

I deliberately leave the dry-run report alone. It sets only Stage and Detail, never Done or Total. Folding it into the same local function would force explicit zeros into Done and Total. That matches today only if the Progress defaults really are zero, which I would have to check in ClientPublisher. Keeping it as is costs one initializer and removes that doubt. It also stays inside the lock on planned, which matters because planned.Count is read there.

Here are two examples. For a line "Transferred: 1.2 GiB / 4.336 GiB, 27%", the current code reports Stage = stage (for example "Uploading"), Done = 27, Total = 100 and Detail = "1.2 GiB / 4.336 GiB". The new code passes those same four values to the local function, so the report is identical. For a line "Checks: 120 / 480", both versions report Stage "Comparing with R2", Done 120, Total 480 and Detail "120 / 480 file(s) checked".

Now a result example. Suppose rclone exits with code 3 and is not cancelled. Today the result has Ok false, ExitCode 3, Tail set to the joined tail, Planned set to the list, and Message "rclone failed (exit 3). Nothing has been published.". With the helpers, the failure helper sets Ok, ExitCode 3 and that message, and the attach helper then sets Tail and Planned. The Logger.Error call stays in front of the return, unchanged. If the token was cancelled, the IsCancellationRequested check still comes first. A code of 0 then still produces "Cancelled." with Ok false, because that check sits above the code test and I do not move it.

The edge cases are mainly about ordering and identity. The Planned passed in is still the same live list object that OnLine filled, not a copy, exactly as before. Tail is still the text joined with Environment.NewLine, computed after proc.WaitForExit. The helpers do not change when the result is built, only how. The only ordering difference is that Tail and Planned are now assigned after Message in the non-zero case. That matters only if those setters have side effects, which is unlikely for a plain result type.

A test should pin down each exit path's full property set. A missing exe should give ExitCode -1 and "rclone was not found." with Tail and Planned untouched. A start failure should give the "Could not start rclone: " prefix. Cancellation should give "Cancelled." together with the tail and the list. A non-zero code should give the exact failure message. Success should give Ok true and ExitCode 0. Feeding the stats and checks sample lines through a fake rclone should also confirm that the reported Stage, Done, Total and Detail values match the ones given above.

@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a failed result with just an exit code and a message; Tail and Planned are left
+        /// as RcloneResult sets them.
+        /// </summary>
+        private static RcloneResult Failed(int exitCode, string message)
+        {
+            return new RcloneResult { Ok = false, ExitCode = exitCode, Message = message };
+        }
+
+        /// <summary>Attaches the output tail and the planned transfers of a finished run.</summary>
+        private static RcloneResult WithOutput(RcloneResult result, string tail, List<PlannedTransfer> planned)
+        {
+            result.Tail = tail;
+            result.Planned = planned;
+            return result;
+        }
+
         public static string Locate()
         {
             try
@@ -104,7 +121,7 @@
             string configPath = null)
         {
             if (string.IsNullOrWhiteSpace(exe) || !File.Exists(exe))
-                return new RcloneResult { Ok = false, ExitCode = -1, Message = "rclone was not found." };
+                return Failed(-1, "rclone was not found.");
 
             // The list is copied before --config and the quoted path are put in front, so the
             // caller's list is not changed.
@@ -127,6 +144,18 @@
 
             var tail = new Queue<string>();
             var planned = new List<PlannedTransfer>();
+
+            // Check counts and transfer percentages both report a stage with a done and total count.
+            void ReportCount(string reportStage, int done, int total, string detail)
+            {
+                progress?.Report(new ClientPublisher.Progress
+                {
+                    Stage  = reportStage,
+                    Done   = done,
+                    Total  = total,
+                    Detail = detail
+                });
+            }
 
             void OnLine(string line)
             {
@@ -167,13 +196,8 @@
                     && int.TryParse(chk.Groups["total"].Value, out int checksTotal)
                     && checksTotal > 0)
                 {
-                    progress?.Report(new ClientPublisher.Progress
-                    {
-                        Stage  = "Comparing with R2",
-                        Done   = checksDone,
-                        Total  = checksTotal,
-                        Detail = string.Format("{0:N0} / {1:N0} file(s) checked", checksDone, checksTotal)
-                    });
+                    ReportCount("Comparing with R2", checksDone, checksTotal,
+                        string.Format("{0:N0} / {1:N0} file(s) checked", checksDone, checksTotal));
                     return;
                 }
 
@@ -181,13 +205,8 @@
                 if (!m.Success) return;
                 // The percentage is reported as Done out of a Total of 100.
                 if (!int.TryParse(m.Groups["pct"].Value, out int pct)) return;
-                progress?.Report(new ClientPublisher.Progress
-                {
-                    Stage  = stage,
-                    Done   = pct,
-                    Total  = 100,
-                    Detail = m.Groups["done"].Value.Trim() + " / " + m.Groups["total"].Value.Trim()
-                });
+                ReportCount(stage, pct, 100,
+                    m.Groups["done"].Value.Trim() + " / " + m.Groups["total"].Value.Trim());
             }
 
             var tcs = new TaskCompletionSource<int>();
@@ -209,7 +228,7 @@
                 catch (Exception ex)
                 {
                     // A start failure returns exit code -1 before anything is awaited.
-                    return new RcloneResult { Ok = false, ExitCode = -1, Message = "Could not start rclone: " + ex.Message };
+                    return Failed(-1, "Could not start rclone: " + ex.Message);
                 }
 
                 // Cancellation kills the process, which then exits and completes the wait. If ct
@@ -226,24 +245,18 @@
                     // Cancellation is checked before the exit code, so a cancelled run reports
                     // Cancelled even if rclone exited with 0.
                     if (ct.IsCancellationRequested)
-                        return new RcloneResult { Ok = false, ExitCode = code, Message = "Cancelled.", Tail = text, Planned = planned };
+                        return WithOutput(Failed(code, "Cancelled."), text, planned);
 
                     // A non-zero exit is logged with the tail and returned with whatever changes
                     // were planned so far.
                     if (code != 0)
                     {
                         Logger.Error($"rclone exited {code}: {text}", null);
-                        return new RcloneResult
-                        {
-                            Ok = false,
-                            ExitCode = code,
-                            Tail = text,
-                            Planned = planned,
-                            Message = "rclone failed (exit " + code + "). Nothing has been published."
-                        };
+                        return WithOutput(Failed(code, "rclone failed (exit " + code + "). Nothing has been published."),
+                            text, planned);
                     }
 
-                    return new RcloneResult { Ok = true, ExitCode = 0, Tail = text, Planned = planned };
+                    return WithOutput(new RcloneResult { Ok = true, ExitCode = 0 }, text, planned);
                 }
             }
         }
